On the adopt carousel, a background swipe only changes the dog if the houses have already slid far enough on screen when the finger lifts. The houses trail behind the pointer, so a quick, short swipe usually springs back to the same dog, and the player has to drag slowly or use the prev/next buttons. A brisk swipe should move exactly one dog in the direction of the swipe, with the usual page sound. Slow drags that stop short should still spring back, and tiny taps or jitters on the background must not change the dog.

On release over the background, the present code looks at one thing only: where the neighbour house is at that moment. If it is close enough to the centre, dragVal is set to bring it in and isSwap is raised; otherwise dragVal becomes minus the current house's x, and the carousel returns to where it was. How quickly the player moved plays no part in that decision.

That hurts quick swipes because the houses do not sit under the pointer. MouseMove adds the converted pointer distance to dragVal, which is a distance still to be travelled, and sets dragTime to 0.1 so that the easing follows with a small lag. When a swipe lasts only a few frames, much of the distance is still waiting in dragVal at release. MouseUp then overwrites dragVal, so the waiting part is lost and the decision rests on a position that never caught up.

Take the figures in the comment there: deltaH 100, halfH 50, edgeH 24. Suppose the player swipes left for 0.15 seconds, asking for 30 units, and the current house has only reached x 12, with the nextType neighbour at -88. Then -88+50 is -38, which is not greater than -24, so today dragVal becomes -12 and the same dog returns. With the flick rule, flickVal is 30 and the press is 0.15 seconds old, so the release calls TurnPage(100) and the next dog comes in. If the same movement takes 0.6 seconds, IsFlick is false and dragVal is still -12.

I could simply raise edgeH, but that would loosen the distance rule for slow drags as well, and a hesitant drag would start changing dogs. Comparing the position plus the outstanding dragVal would fix the lag, yet it would still turn down a brisk swipe asking for 10 units. A separate rule with its own time and travel limits leaves the existing threshold alone and describes the gesture directly. I accumulate flickVal from the same step that feeds dragVal, so the travel limit is in house units and does not depend on a second pixel conversion.

For the turn itself I reuse TurnPage with plus or minus deltaH, which is probably what the page buttons do too, so sound and swap handling stay in one place. The sign follows from MouseMove: deltaX is the old x minus the new one, so a leftward swipe is positive and maps to deltaH, the side on which a nextType neighbour arrives. The dragTime and isDrag assignments that follow the branch can stay shared.

The order of the branches matters. The distance test stays first, so a swipe that has already carried the neighbour within reach takes the existing path and cannot ask for a second page. It also means that a press landing while an earlier turn is still settling is judged by position, exactly as today, if the neighbour is within reach at release; I leave that alone, since forcing a flick through at that point could pick the wrong neighbour.

Taps need a lower bound: a press that drifts by 2 units in 0.05 seconds is fast but under FLICK_MIN, so it still springs back. Both bounds are inclusive. MouseDown resets the clock and the travel on each background press, so nothing leaks from one gesture to the next, and MouseUp already feeds the last movement through MouseMove before deciding, so the final stretch counts. Because travel is a signed sum, a swipe that goes out and back cancels itself. The clock starts at the press, so a finger that rests for longer than 0.25 seconds and then flicks is treated as a drag; I accept that for the sake of a simple rule.

A test should pin down a fast leftward swipe landing on the next type, a fast rightward one on the previous type, the same travel done slowly springing back, and a tiny quick tap changing nothing. It should also check that a fast swipe past the distance threshold moves one dog rather than two. The members other classes use, such as Adopt.i, iLeave and MakeSure, keep their signatures, so callers need no change. The header comment and the note above the release test both describe the old behaviour, so they need to mention the flick.

@@ -2,8 +2,9 @@
  * Runs a carousel for choosing a dog type to adopt. Two AdoptHouse objects are used: the current
  * one and a neighbour kept deltaH to one side. Dragging the background or pressing prev/next
  * slides them sideways, and they swap roles when the neighbour nears the centre. Mouse handlers
- * only set dragVal, dragTime and isDrag; each Update then eases out part of dragVal in StartDrag
- * and retypes the neighbour for the side it is on. Pressing ok opens ConfirmUi with a ShopItem,
+ * only set dragVal, dragTime, isDrag and the flick values; each Update then eases out part of
+ * dragVal in StartDrag and retypes the neighbour for the side it is on. A quick short swipe turns
+ * one page, like prev/next do. Pressing ok opens ConfirmUi with a ShopItem,
  * and MakeSure sends the adopt request and updates local data.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 	public float dragVal;
 	public float dragTime;
 	public float dragSpeed;
+	
+	//flick
+	/// <summary>
+	/// Longest press, in seconds, and shortest travel, in the same units as dragVal, that still
+	/// count as a flick.
+	/// </summary>
+	const float FLICK_TIME = 0.25f;
+	const float FLICK_MIN = 5;
+	float pressTime;  //when the background was pressed
+	float flickVal;   //signed travel asked for since that press
+	
 	public KvList<Transform, Vector3> dragPosis;
 	#endregion helper
 	
@@ -118,6 +130,9 @@
 			// Records the press point so MouseMove can take frame-to-frame deltas; a new press
 			// also cancels any pending swap.
 			dragPosis.Add(tf, posi);
+			// every press starts a new flick measurement
+			pressTime = Time.time;
+			flickVal = 0;
 			isSwap = false;
 			return;
 		}
@@ -142,12 +157,25 @@
 			// scaled by 1/11 and accumulated, and the short dragTime makes SmoothDamp follow the
 			// finger closely.
 			float deltaX = dragPosis[tf].x - posi.x;
-			dragVal += Tool.UnPxH(deltaX)/11;			//11 speed
+			float step = Tool.UnPxH(deltaX)/11;			//11 speed
+			dragVal += step;
+			flickVal += step;
 			dragTime = 0.1f;
 			
 			isDrag = true;
 			dragPosis[tf] = posi;
 		}
+	}
+	
+	/// <summary>
+	/// True when the background press was short and the pointer still travelled far enough. It
+	/// looks at the pointer and not at the houses, which lag behind it during a quick swipe.
+	/// </summary>
+	bool IsFlick() {
+		if (Time.time - pressTime > FLICK_TIME) {
+			return false;
+		}
+		return Mathf.Abs(flickVal) >= FLICK_MIN;
 	}
 
 	public override void MouseUp(Transform tf, Vector3 posi) {
@@ -161,13 +189,16 @@
 			float dist = Tool.CompX(neighbour);
 			// Example with deltaH 100, halfH 50, edgeH 24: a prevType neighbour at x 70 gives
 			// 70-50=20<24, and a nextType neighbour at -70 gives -70+50=-20>-24, so both swap and
-			// dragVal brings the neighbour to x 0. Otherwise the current house is snapped back to
-			// 0.
+			// dragVal brings the neighbour to x 0. Otherwise a flick turns one page in its own
+			// direction, and anything else snaps the current house back to 0.
 			if ((neighbour.type == prevType && dist - halfH < edgeH) || 
 				(neighbour.type == nextType && dist + halfH > -edgeH)) {
 				dragVal = -dist;
 				isSwap = true;
 				SoundManager.Instance.PlaySound("chg_page", false);
+			} else if (IsFlick()) {
+				// pointer to the left is positive and leads to nextType
+				TurnPage(flickVal > 0 ? deltaH : -deltaH);
 			} else {
 				dragVal = -Tool.CompX(currHouse);
 			}
